The ability label is rebuilt from scratch every time a round starts. Each round turns the avatar's character into text, glues the ability number onto it, hashes the new string, looks it up and assigns the text again, even when the avatar has not changed. Each component also builds its own copy of the same twelve-entry label table when it registers, and registering the same instance a second time fails on duplicate keys. The round-start handler should do the label work only when the avatar actually changes. The table should be built once. Layout, the shown text and the missing-name exception must stay as they are.

When RoundStarted fires, roundStarted copies MainAvatar.Instance.MainAvatarName into _currentChar. It then recomputes the text's size and position from the scene object and sets _scoreText.Text to _abilityNames[_currentChar.ToString() + abilityNumber]. Last, it pushes the text to the back of the campaign view. This handler is the part that runs again and again for the lifetime of the component, and most of its label work is wasted. The main avatar is usually the same character from one round to the next, yet each call turns the enum into a string, concatenates the suffix into a second fresh string, hashes that string for the lookup, and hands the result back to the GUI text.

The table has the same cost problem. It is an instance field, so _OnRegister makes twelve Add calls for every component. Every PassiveAbilityDescription shows the same labels. The only per-instance difference is abilityNumber, which picks the "1" or "2" half of the keys. There is also a sharper problem with the instance field. If a component is registered a second time after _OnUnregister, the Adds run against the already filled dictionary, and Dictionary.Add throws on the first duplicate key, "Gertrude1".

I want the table built once as a static readonly dictionary, filled by a small static factory that holds the same twelve key and label pairs. Instances only read it, so sharing it is safe. Registration then only resets per-instance state. As a side effect, re-registering no longer throws on duplicate keys. That is the one difference a caller could notice, and it only removes a failure.

For the round path I cache the last result. I add a _currentLabel field that holds the label shown for _currentChar, or null when no lookup has succeeded since registration. At the top of roundStarted I read the avatar into a local and compute whether a lookup is needed: it is when _currentLabel is null or the avatar differs from _currentChar. I then store the avatar in _currentChar, which happens before any lookup, just as it does today. Size and position are still recomputed every round, and the text is still pushed to the back every round. The existing comment says the layout is refreshed each round, and the screen conversion probably depends on the view's state, so I do not try to cache it.

Only when a lookup is needed do I build the key, index the dictionary and assign _scoreText.Text. The text is private to this component, so skipping the assignment when the avatar is unchanged leaves exactly the same text on screen.

I considered keying the table by CharacterNames directly, which would drop ToString and the concatenation entirely. That would mean naming enum members that live in another file, and it would mean boxing through the default enum comparer on older runtimes. The string keys also tie the table to the documented "Cassandra2" form. Caching the last result gets nearly all of the benefit and leaves the key format and the lookup exactly as they are.

Failure behaviour has to stay the same. The doc comment promises that a name missing from the table, such as None, makes the lookup throw KeyNotFoundException. The new code still indexes the dictionary with the same key, after the layout has been applied, as today. The catch is the cache: if the lookup throws, _currentLabel must not keep an older label, or the next round with the same avatar would skip the lookup and keep showing the previous character's label. So I set _currentLabel to null just before the lookup. A failed lookup then leaves the cache empty, and the next round tries again and throws again, as it does now.

Registration sets _currentLabel back to null next to the existing reset of _currentChar to None. A component registered again therefore starts with an empty cache. Its first round always looks the label up and assigns the text, even if the avatar happens to equal the value it held before. _OnUnregister needs no change, because registration does the reset.

Here are the values for a Cassandra avatar with PassiveAbilityEnum set to SecondAbility, so abilityNumber is "2". Today every round builds "Cassandra" and then "Cassandra2", looks up "High Bounce" and assigns it. With the cache, the first round does the same: _currentLabel is null, so it looks up "High Bounce" and assigns it. In the second and later rounds avatarChanged is false, so there is no string building, no lookup and no text assignment, and "High Bounce" stays on screen. If the avatar switches to Steve, the next round looks up "Steve2" and shows "Low Bounce".

If MainAvatarName is None, both versions set _currentChar to None, lay the text out, then build "None2" and throw KeyNotFoundException, with the previous text left on screen. With the cache, _currentLabel is null after the throw, so a later round with None throws again. A later round with a real character looks up that character's label.

Two comments become false and need mending. The header says registration builds the label table, and it must now say the table is built once and shared, and that the lookup runs only when the avatar differs from the last one seen. The roundStarted doc comment gains a sentence saying that an unchanged avatar keeps the cached label. The remark in _OnRegister that only SecondAbility changes the suffix stays true, and so does the remark that the font sample covers every label in the table.

Tests should pin down the following. Two rounds with the same avatar show the same label as today. An avatar change between rounds updates the label. None still raises KeyNotFoundException, and does so on every round it is the avatar. A None round followed by a valid avatar shows the valid label. Registering, unregistering and registering the same component again no longer throws. The existing test that adds a default PassiveAbilityDescription to a scene object should behave as before, since its construction and registration path only get lighter.

@@ -1,10 +1,11 @@
 /*
  * Shows the name of one passive ability of the current main avatar as on-screen text over a hidden
- * scene object. Registration builds a label table keyed by character name plus ability number,
- * creates the GUI text in the campaign view and subscribes to the RoundStarted event. Each time
- * that event fires, roundStarted reads the main avatar's name, lays the text out over the object
- * and looks up its label. PassiveAbilityEnum must be set before registration, because the ability
- * number is fixed then.
+ * scene object. A label table keyed by character name plus ability number is built once and
+ * shared by every instance. Registration creates the GUI text in the campaign view and subscribes
+ * to the RoundStarted event. Each time that event fires, roundStarted reads the main avatar's
+ * name, lays the text out over the object and looks up its label only when the avatar differs
+ * from the one seen last. PassiveAbilityEnum must be set before registration, because the
+ * ability number is fixed then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
         private string abilityNumber = "1";
 
         private CharacterNames _currentChar = CharacterNames.None;
-        private Dictionary<string, string> _abilityNames = new Dictionary<string, string>();
+        // Label shown for _currentChar, or null when no lookup has succeeded since registration.
+        private string _currentLabel = null;
+
+        // Shared by all instances; it is only read once the type is initialised.
+        private static readonly Dictionary<string, string> _abilityNames = createAbilityNames();
+
+        private static Dictionary<string, string> createAbilityNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names.Add("Gertrude1", "High Friction");
+            names.Add("Gertrude2", "Low Bounce");
+            names.Add("Cassandra1", "Med Friction");
+            names.Add("Cassandra2", "High Bounce");
+            names.Add("Steve1", "Med Friction");
+            names.Add("Steve2", "Low Bounce");
+            names.Add("John1", "Med Friction");
+            names.Add("John2", "Med Bounce");
+            names.Add("Scientist1", "High Bounce");
+            names.Add("Scientist2", "Low Gravity");
+            names.Add("CaptiveZero1", "Low Bounce");
+            names.Add("CaptiveZero2", "Low Gravity");
+            return names;
+        }
 
         /// <summary>
         /// This is a shortcut to getting to the owning T2DSceneObject (our entity.)
@@ -71,16 +94,26 @@
         /// <summary>
         /// The key is the character name followed by "1" or "2": Cassandra with the second ability
         /// gives "Cassandra2", shown as "High Bounce". A name missing from the table, such as None,
-        /// makes the dictionary lookup throw KeyNotFoundException.
+        /// makes the dictionary lookup throw KeyNotFoundException. The lookup only runs when the
+        /// avatar differs from the last one or the last lookup failed; otherwise the cached label
+        /// stays on the text.
         /// </summary>
         public void roundStarted()
         {
-            _currentChar = MainAvatar.Instance.MainAvatarName;
+            CharacterNames avatar = MainAvatar.Instance.MainAvatarName;
+            bool avatarChanged = _currentLabel == null || avatar != _currentChar;
+            _currentChar = avatar;
             // Size and position are refreshed each round, with the position moved by half the size
             // to the object's top-left corner.
             _scoreText.Size =  CampaignView.Instance.toScreenSize(SceneObject.Size);
             _scoreText.Position = CampaignView.Instance.toScreenCoordinates(SceneObject.Position - (SceneObject.Size / 2.0f));
-            _scoreText.Text = _abilityNames[_currentChar.ToString() + abilityNumber];
+            if (avatarChanged)
+            {
+                // Cleared first so that a failed lookup is retried next round.
+                _currentLabel = null;
+                _currentLabel = _abilityNames[_currentChar.ToString() + abilityNumber];
+                _scoreText.Text = _currentLabel;
+            }
             CampaignView.Instance.PushObjectToBack(_scoreText);
             
         }
@@ -91,18 +124,7 @@
                 return false;
 
             _currentChar = CharacterNames.None;
-            _abilityNames.Add("Gertrude1", "High Friction");
-            _abilityNames.Add("Gertrude2", "Low Bounce");
-            _abilityNames.Add("Cassandra1", "Med Friction");
-            _abilityNames.Add("Cassandra2", "High Bounce");
-            _abilityNames.Add("Steve1", "Med Friction");
-            _abilityNames.Add("Steve2", "Low Bounce");
-            _abilityNames.Add("John1", "Med Friction");
-            _abilityNames.Add("John2", "Med Bounce");
-            _abilityNames.Add("Scientist1", "High Bounce");
-            _abilityNames.Add("Scientist2", "Low Gravity");
-            _abilityNames.Add("CaptiveZero1", "Low Bounce");
-            _abilityNames.Add("CaptiveZero2", "Low Gravity");
+            _currentLabel = null;
 
             // Only SecondAbility changes the suffix; any other value keeps the default "1".
             if (_passiveAbility == PassiveAbility.SecondAbility)
